Loading a request treats a value that cannot be converted badly, and differently for attributes and child elements. A known attribute with malformed text, such as an id of "12x", is logged as critical and then reported as an unknown attribute. The same text in a child element throws out of LoadXml, so the rest of the request is lost.

Both should be reported as an invalid value: a warning giving name and value, plus a validation failure only when the existing unknown-value setting for attributes or elements is on. The property keeps its previous value and loading continues. Other exceptions behave as today.

The attribute hook wraps its work in a try block with one catch for every exception. That catch logs a critical entry under "LoadXmlAttributes" and lets the method return false. In this class false means the name was not recognised, and the comment in the catch says so itself: LoadXml goes on to report the attribute as unknown. For a badly written number that is simply wrong, because the name is fine and only its value is unusable.

The child element side has the opposite fault. The loop calls LoadXmlElements directly inside its if condition, and the comment in that hook states that exceptions from the value helpers reach the caller. One bad child therefore ends the loop, and every later child is skipped. The owning content calls request.LoadXml(element, validation) on its requests, so the exception lands there, and the validation object that was passed in learns nothing about which value was at fault.

Take an attribute id="12x". Assuming the number helper throws a FormatException for it, which is probable but worth checking, the present lines write a critical entry, return false and lead to a complaint about an unknown attribute 'id'. With the new lines the hook logs ".loadxml() invalid attributevalue 'id'='12x'" as a warning and returns true, so no complaint about the name follows. If the attribute value flag is on, validation also receives that text with the type name in front.

Now take a child element id containing 99999999999, which is too large for a uint and so probably raises an OverflowException. Today that exception leaves LoadXml. Afterwards the warning reads ".loadxml() invalid elementvalue 'id'='99999999999'", and the loop continues with the next child. Whatever Id held before, perhaps from an attribute handled earlier, stays in place, because a helper that throws never gets as far as the assignment.

I want to recognise only the failures that mean malformed text, so I test for FormatException and OverflowException, the two that the standard numeric and boolean parsers raise for unreadable text. Catching everything on the element side would be shorter, but it would also swallow programming errors that surface today, and it would catch an exception thrown by the validation object itself and then report to that same object again. With a filter, anything else still leaves the element path exactly as it does now, and still reaches the general catch on the attribute path.

For elements I place the catch in the loop of LoadXml and not inside LoadXmlElements. The hook is protected and virtual, so a catch around the call also covers an override that converts values of its own, and the hook body stays as it is. The attribute side cannot be handled the same way, since its hook already catches everything before LoadXml could see it. There the filtered clause has to stand ahead of the general one, and it returns true because the attribute has been dealt with.

The reporting is the same for both sides apart from the word attribute or element and the flag that decides about validation, so one private method takes those as arguments. I use the value flags, UnknownAttributeValueIsLoadError and UnknownElementValueIsLoadError, and not the ones for names. The header already describes unrecognised class name values as logged and, depending on static flags, reported; a number that cannot be read belongs in that category, and a further setting would only give users one more thing to configure.

This does shift some outcomes, and I accept that on purpose. A malformed attribute value no longer counts as an unknown name, so a setup that is strict about names but lenient about values stops failing on it. The log level drops from critical to warning, in line with how unknown element names are logged. A caller that relied on an exception for a bad child element now has to look at validation or the log, and with a null validation only the warning remains.

Three comments become false or incomplete and need to follow the behaviour. The file header should mention values that cannot be converted. The comment in the general catch should speak of the remaining exceptions only. The comment in the element hook should explain that LoadXml handles malformed values while other exceptions still reach its caller.

Tests should pin down both paths with the value flags on and off: one failure with the flag on, none with it off, and the earlier Id kept in each case. For elements, a valid child after the malformed one must still be loaded. For attributes, a case with the name flag on and the value flag off should produce no failure, which proves that a bad value is no longer mistaken for a bad name. It is also worth confirming which exception types the conversion helpers in Content really raise, because the filter depends on them.

@@ -3,8 +3,8 @@
  * writes a request element whose attributes come from the properties, optionally wrapped in a full
  * document whose XML declaration uses the owning Content's encoding. Loading walks the attributes
  * and child nodes of a request node and maps several short and long aliases onto the same
- * property. Unrecognised names or class name values are logged and, depending on static Content
- * flags, also reported to the validation object.
+ * property. Unrecognised names or class name values, and values that cannot be converted, are
+ * logged and, depending on static Content flags, also reported to the validation object.
  */
 using System;
 using ACL.Data;
@@ -136,7 +136,19 @@
                 System.Xml.XmlNode xmlElement = node.ChildNodes[i];
                 // Each child node, including comments and text, goes to the element hook; rejected
                 // names log a warning, and fail validation only when the element flag is set.
-                if (!this.LoadXmlElements(xmlElement.Name, xmlElement, validation))
+                bool known;
+                try
+                {
+                    known = this.LoadXmlElements(xmlElement.Name, xmlElement, validation);
+                } catch (Exception ex) when (IsMalformedValue(ex))
+                {
+                    // The value helper throws before the assignment, so the property keeps its
+                    // value, and the remaining child nodes are still loaded.
+                    this.ReportMalformedValue("element", xmlElement.Name, xmlElement.InnerText,
+                        Content.UnknownElementValueIsLoadError, validation);
+                    continue;
+                }
+                if (!known)
                 {
                     var message = ".loadxml() unknown element '" + xmlElement.Name + "'";
                     Log.Log.Warning(message);
@@ -145,6 +157,29 @@
                         validation.Fail(this, GetType().FullName + message, "");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the text of a value could not be converted, as
+        /// opposed to any other failure while loading.
+        /// </summary>
+        private static bool IsMalformedValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Logs a value that could not be converted, and fails validation if isLoadError is set.
+        /// The kind is "attribute" or "element".
+        /// </summary>
+        private void ReportMalformedValue(string kind, string name, string val, bool isLoadError, IValidation validation)
+        {
+            var message = $".loadxml() invalid {kind}value '{name}'='{val}'";
+            Log.Log.Warning(message);
+            if (isLoadError && validation != null)
+            {
+                validation.Fail(this, GetType().FullName + message, "");
             }
         }
 
@@ -209,10 +244,17 @@
                     // The umlaute attribute is accepted and ignored.
                     case "umlaute": return true;
                 }
+            } catch (Exception ex) when (IsMalformedValue(ex))
+            {
+                // The name is known and only its value is unusable, so the attribute counts as
+                // handled and the property keeps its value.
+                this.ReportMalformedValue("attribute", name, val,
+                    Content.UnknownAttributeValueIsLoadError, validation);
+                return true;
             } catch (Exception ex)
             {
-                // An exception from a value helper is logged, and the method falls through to
-                // false, so LoadXml also reports the attribute as unknown.
+                // Any other exception is logged, and the method falls through to false, so LoadXml
+                // also reports the attribute as unknown.
                 BRARETIA.IO.Log.Log.Critical("LoadXmlAttributes", ex);
             }
             return false;
@@ -226,8 +268,8 @@
             }
 
             // Mirrors the attribute aliases but reads each value from InnerText; there is no
-            // try/catch here, so unlike the attribute path, exceptions from the value helpers
-            // reach the caller.
+            // try/catch here. LoadXml catches the exceptions for malformed values and reports
+            // them, while unlike the attribute path, any other exception reaches its caller.
             switch (name?.ToLower())
             {
                 case "cln":
